The partition tests can only turn AllowOverwrite and ClearPartitions on or off together, because the Olap fixture writes both from one flag. So nothing checks that each setting works alone. Overwriting could quietly drop stale partitions, and clearing could quietly rebind existing ones, and no test would notice. Nothing covers the default case where both are off and existing partitions must be left alone. The fixture should let a test set the two settings apart, without breaking the current callers. The suite should then check the three other combinations against partitions already in the catalog.

Today the Olap fixture takes `existing` and one `overwriteAndClear` bool. It builds a single attribute array shared by the create and process jobs. Two of its entries, AllowOverwrite and ClearPartitions, both take `overwriteAndClear.ToString()`, and a comment above the array says so: one flag sets both. The only test that seeds existing partitions, the AllowOverwrite test, passes `true`. It shows Sales_2014_01 rebound to the generated query and Sales_2013_12 gone. That one scenario cannot tell which setting did which part. A program that tied removal to AllowOverwrite, or rebinding to ClearPartitions, would pass it just the same.

I want the fixture to control the two settings on their own terms. I will rename the bool to `allowOverwrite` and add a nullable `clearPartitions` that defaults to null. ClearPartitions is then written as `(clearPartitions ?? allowOverwrite).ToString()`. The parameters keep their positions, so the existing call `Olap(Partition(...) + Partition(...), true)` still sends "True" for both, and `Olap()` still sends "False" for both. The nullable default keeps old call sites meaning what they meant.

I considered making `clearPartitions` a plain bool defaulting to false. That would quietly change the current `true` call: AllowOverwrite would be "True" and ClearPartitions "False", and the stale-removal assertion there would fail. I also considered two required bools, but that forces edits at every call site for no gain. Letting the null follow `allowOverwrite` is the smallest change that stays compatible.

With the fixture split, I will add one xUnit Theory for the three combinations the suite does not yet cover: (false, false), (true, false) and (false, true). Each case seeds the same two "old" partitions as the overwrite test and runs the create job in CreateOnly mode. It then checks three things. The catalog holds the three 2014 partitions and the template, plus Sales_2013_12 exactly when ClearPartitions is off. Sales_2014_01 carries the generated query "SELECT * FROM FactSales WHERE Y = 2014 AND M = '01'" when AllowOverwrite is on, and "old" otherwise. A kept Sales_2013_12 still reads "old".

For the log row I follow the existing tests. The first test treats partitions already present as ignored when nothing overwrites them: its second create run logs 0 new and 3 ignored. The overwrite test logs 2 new and 1 overwritten. So the Theory reads NewPartitions, OverwrittenPartitions and IgnoredPartitions, and expects NewPartitions to be 2. It expects a 1 in OverwrittenPartitions with AllowOverwrite and in IgnoredPartitions without it. I do not assert the third column, because I cannot be sure whether the program writes 0 or leaves it empty there. In the process job's row the create-only columns come back empty, so that behaviour is plausible for a create row too.

Two examples. `Olap(seed, true, false)` yields AllowOverwrite "True" and ClearPartitions "False". The expected catalog then has five partitions, with Sales_2014_01 rebound and Sales_2013_12 still on "old". `Olap(seed, false, true)` yields "False" and "True". The expected catalog has four partitions, with Sales_2014_01 still on "old" and one ignored partition in the log. Under the current fixture neither call compiles with three arguments, so neither case can be expressed at all.

A few edge details. Ordinal ordering puts Sales_2013_12 before the 2014 names. I sort both the expected list and the catalog keys with the same `OrderBy`, so the comparison does not depend on where the program inserts partitions. The `Query` helper needs exactly one QueryBinding per partition, and the seeded partitions are built by `Partition`, which writes one, so reading "old" back is safe. Each case makes fresh objects and a fresh prepared folder, so the shared repository does not leak rows between cases. The log lookup filters on the new create key.

The fixture's comment about the flag needs rewording: it should say that ClearPartitions follows `allowOverwrite` unless `clearPartitions` is given. The summary comment above the fixture gets one sentence saying the same. No existing assertion is loosened, and the AllowOverwrite test stays as it is and still covers the both-on case.

@@ -56,7 +56,8 @@
         // A measure group (in cube Sales of OLAP database SalesDB) with a Create Partitions and a Process
         // Partitions job over a parameters query of three months, and the stand-in's catalog holding the
         // measure group's template partition and `existing`.
-        (string folder, int mg, int create, int process) Olap(string existing = "", bool overwriteAndClear = false)
+        // ClearPartitions follows allowOverwrite unless clearPartitions sets it apart.
+        (string folder, int mg, int create, int process) Olap(string existing = "", bool allowOverwrite = false, bool? clearPartitions = null)
         {
             // "Data Source=olap" matches the catalog subfolder "olap" written below.
             int olap = Add("OLAP", "Connection", 0, ("Connection String", "Data Source=olap"));
@@ -71,11 +72,11 @@
                 new XElement("ParametersQuery", "SELECT 2014 AS Y, '01' AS M UNION ALL SELECT 2014, '02' UNION ALL SELECT 2014, '03'"),
                 new XElement("XmlaHeader", "<Batch xmlns=\"" + Xmla + "\"><Parallel>{XmlaDetails}</Parallel></Batch>"),
                 new XElement("XmlaDetails", "<Process><Object><DatabaseID>{DatabaseID}</DatabaseID><CubeID>{CubeID}</CubeID><MeasureGroupID>{MeasureGroupID}</MeasureGroupID><PartitionID>{PartitionID}</PartitionID></Object><Type>ProcessFull</Type></Process>")).ToString();
-            // bool.ToString gives "True" or "False", so one flag sets both AllowOverwrite and
-            // ClearPartitions.
+            // bool.ToString gives "True" or "False". ClearPartitions takes allowOverwrite's value
+            // unless clearPartitions is given, so a single flag still sets both.
             var job = new[] { ("JobEnabled", "True"), ("PartitionPrefix", "Sales_"), ("ParametersDataSource", dw.ToString()), ("OlapDatasourceKey", olap.ToString()), ("value", value),
                 ("PartitionSourceQueryTemplate", "SELECT * FROM FactSales WHERE Y = {Y} AND M = '{M}'"), ("SourceMolapPartition", "Sales_Template"), ("DataSourceID", "DW"),
-                ("Slice", "[Date].[Month].&[{Y}{M}]"), ("AllowOverwrite", overwriteAndClear.ToString()), ("ClearPartitions", overwriteAndClear.ToString()) };
+                ("Slice", "[Date].[Month].&[{Y}{M}]"), ("AllowOverwrite", allowOverwrite.ToString()), ("ClearPartitions", (clearPartitions ?? allowOverwrite).ToString()) };
             int create = Add("Create", "Create Partitions", mg, job);
             int process = Add("Process", "Process Partitions", mg, job);
             string folder = Prepare();
@@ -164,6 +165,30 @@
             Assert.Equal("2,1", string.Join(",", db.Query("SELECT NewPartitions, OverwrittenPartitions FROM PartitionProcessLog WHERE ObjectKey = @c", ("@c", create)).Rows[0].ItemArray));
         }
 
+        // Each flag also works alone. AllowOverwrite alone rebinds Sales_2014_01 but keeps the stale
+        // Sales_2013_12; ClearPartitions alone removes the stale one but leaves Sales_2014_01 on
+        // "old"; with neither, both existing partitions stay as they were.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AllowOverwriteAndClearPartitionsWorkApart(bool allowOverwrite, bool clearPartitions)
+        {
+            var (folder, _, create, _) = Olap(Partition("Sales_2014_01", "old") + Partition("Sales_2013_12", "old"), allowOverwrite, clearPartitions);
+            Assert.Equal(0, Run(folder, create, "CreateOnly").ExitCode);
+            var partitions = Partitions(folder);
+            var expected = new List<string> { "Sales_2014_01", "Sales_2014_02", "Sales_2014_03", "Sales_Template" };
+            if (!clearPartitions) expected.Add("Sales_2013_12");
+            Assert.Equal(expected.OrderBy(k => k), partitions.Keys.OrderBy(k => k));
+            Assert.Equal(allowOverwrite ? "SELECT * FROM FactSales WHERE Y = 2014 AND M = '01'" : "old", Query(partitions["Sales_2014_01"]));
+            if (!clearPartitions) Assert.Equal("old", Query(partitions["Sales_2013_12"]));
+            // 02 and 03 are new either way; 01 counts as overwritten with AllowOverwrite and as
+            // ignored, being already present, without it.
+            var log = db.Query("SELECT NewPartitions, OverwrittenPartitions, IgnoredPartitions FROM PartitionProcessLog WHERE ObjectKey = @c", ("@c", create)).Rows[0];
+            Assert.Equal(2, Convert.ToInt32(log["NewPartitions"]));
+            Assert.Equal(1, Convert.ToInt32(log[allowOverwrite ? "OverwrittenPartitions" : "IgnoredPartitions"]));
+        }
+
         // A job whose value holds no settings fails on its own, without the settings of the job
         // before it; a job that fails in Analysis Services fails the run too.
         [Fact]
